The in-process multiplayer tests hardly cover a session with several remote players. Only one test has two, and one of those never speaks again because it is loading. Nothing checks that a player who keeps sending stays while another is dropped, that a dropped player can come back, that the lobby loses the right row, or that a match with a place left keeps hosting. The packet test never addresses a packet to this peer by id and holds back only one packet at a time. Please cover these cases without weakening any existing check, so mistakes between players are caught.

The tests that play the remote side in-process use RemotePeer, which writes a packet header and payload and hands the buffer over as if the transport had received it. That mechanism already supports any number of peers, since each instance has its own FNetPlayer and network id. The gap is in how the tests use it. The lobby test has only Beta, the packet test has only Beta, and the silence test is the one place where Beta and Gamma exist together.

The silence test is weaker than it looks. It announces both peers once, runs 26 seconds of frames and expects Beta in the left list and Gamma still present. Gamma survives because its status is LoadingMatch, not because it speaks. A host that dropped every player who is not loading after some fixed time, whether or not packets arrive, would pass this test. So the rule it is named after, that silence is the cause, is only half pinned.

The missing half is a player who announces regularly beside one who does not. With Beta sending once a second for 26 seconds and Gamma sending only its first announce, the expected result is Gamma in the left list and the pilot and Beta in the session. If Beta then stops as well, another 26 seconds should add Beta after Gamma and leave only the pilot. This also catches a single timer shared by all players, because Beta's packets would then keep Gamma alive.

A returning player is the natural next case. After the drop, the same peer announces again with the same network id, and I expect it to be listed again with no second leave reported. Running 26 more seconds with it speaking then matters: if the time of its last packet survived from before the drop, the host could drop it again straight away. I am assuming the program accepts an announce from an id it has dropped before, which is probably so because it adds an unknown id the same way, but the first run of the test has to confirm it.

The packet test has two gaps of its own. It holds one rename while the queue is paused, so its order cannot be observed: a queue that released packets backwards would still end with "While loading". With two senders the last name wins, so sending "From Gamma" and then "While loading" from Beta must end at "While loading". Swapping the senders on a second pause, "From Beta" and then "From Gamma", must end at "From Gamma". The pair of orders rules out a release sorted by sender as well as a reversed one.

The other gap is the target field. The present lines use two values: 0, which is dispatched, and Beta's id plus one, which is not. The test's name says that packets for this peer are dispatched, yet it never sends one carrying this peer's own id. A check that accepted only 0 would pass today. I look the pilot up in FNetwork.players by name, send "For this peer" to that id and expect that name on the scene player. The wrong-id and no-view packets must then leave it at "For this peer".

Those two negative checks need a control after them. As written, the test ends by seeing that the name has not changed, which would also hold if the dispatcher had stopped working after the unknown view. One more ordinary rename, from Gamma, shows that packets still get through. For the wrong id I take Gamma's id plus one instead of Beta's: if ids happen to be handed out in sequence, Beta's plus one would be Gamma's own, and I want to keep an id that belongs to nobody in the session.

For hosting, the useful number is a limit of three, because then the host and one peer do not fill the match. After Beta joins, the host should still be hosting and onMatchFound should have reported nothing. Beta announcing a second time must not count as a third player, which is a real hazard since peers repeat their announce to stay alive. Only when Gamma joins should the results become a single true, hosting stop and the listing disappear. I check the middle state within a few steps, because a host with company probably starts by itself after a while and I do not want to race that.

In the lobby, I want three rows after both peers join, in joining order, and both joined messages in the console. Then only Gamma keeps announcing until two rows are left. At that point Gamma's row must still read Connected and the left list must contain only Beta. I check only the start of the host's row, since its status can move on from Hosting once the countdown begins, and that has nothing to do with who left.

The new cases need the same preparation several times, so a few small helpers are worthwhile. One hosts an unlisted match, one lets the Programmatic matchmaker host and hands back the open lobby, and one announces any number of peers, runs a step and checks that exactly those names were appended to the player list. That check compares the order as well as the count. In the silence test the existing count of three stays where it is, so nothing there becomes looser.

I also need to run time while some peers speak. UntilWith does that for one peer and a condition, and it suits the lobby case as it is. For the silence cases there is no condition to wait on, because the point is that nothing happens for a whole span. Forcing that through UntilWith would need a condition that never holds, and it fails on its deadline. A separate helper that announces the given peers and then runs one second, repeated for the wanted number of seconds, says this plainly.

I considered giving RemotePeer a background loop that announces by itself. It would shorten the calls, but the silence tests depend on knowing exactly who speaks and when, and a hidden sender would blur that. Explicit announces keep each scenario readable from its own body. For the packet test I do add a small rename method to RemotePeer with an optional target that it resets afterwards, so a test cannot leave the target set for the next send.

The lobby test keeps all its assertions. Its opening, including the check that the lobby is open once hosting starts, moves into the shared helper and still runs at the same point. The comments that speak of a second peer in the file header and the class summary should speak of several, and the description of the target field has to say that it may also name this peer.

The spans need a little care. The present test already relies on 26 seconds being long enough for a drop, so I reuse that number instead of introducing a tighter bound that the tests have never established. A one-second announce interval matches what UntilWith already does. For the lobby case, Beta has been silent for 1.2 seconds before the 26-second wait starts, which leaves some slack for the rows to be redrawn. No program code has to change for any of this; if one of the new cases fails, it points at a real question about how the session treats its players.

@@ -3,7 +3,7 @@
  * leaving and rematch. Each test starts a local master server, points the program at it through
  * environment variables, records the program's static network events in the lists and counters
  * below, and runs engine frames until the state it asserts on is reached. Most tests make up the
- * second peer in-process: RemotePeer builds packets itself and hands them to
+ * other peers in-process: each RemotePeer builds its packets itself and hands them to
  * FNetProtocol.NetworkReliableRecv as the transport would. One test launches a separate copy of
  * the program through SecondProgram and checks its console output. The constructor and Dispose
  * subscribe and unsubscribe the same handlers, because the events are static and outlive each test
@@ -26,7 +26,7 @@
     /// <summary>
     /// Multiplayer (matchmaking, hosting, joining, the lobby, the match, leaving and rematch) through the legacy-networking transport the program's kept managers
     /// hold, with the master server stand-in started for each test. One test runs a second program
-    /// as the host; the others make up the second peer, whose packets are handed to
+    /// as the host; the others make up one or more remote peers, whose packets are handed to
     /// FNetProtocol.NetworkReliableRecv.
     /// </summary>
     public class NetworkTests : ProgramTest
@@ -156,6 +156,67 @@
             // Fills host.options.matchData in place from the match chosen in StartInMenu.
             FNetGameData.GameData2NetGameData(ref host.options.matchData);
             return host;
+        }
+
+        /// <summary>Hosts a match that the master server does not list and waits until it is up.</summary>
+        void HostUnlisted()
+        {
+            FUnityNetHostController host = HostController(false);
+            host.HostGame();
+            Until(() => host.IsHosting);
+        }
+
+        /// <summary>Lets the Programmatic matchmaker host and returns the lobby, which is open then.</summary>
+        FGUINetMatchLobby HostInLobby()
+        {
+            FGUINetMatchLobby lobby = DemoScript.MatchLobby;
+            // The Programmatic matchmaker hosts when nothing is listed, so its host controller is
+            // looked up rather than added.
+            FNetMatchMaker.SelectActiveMatchMaker(FNetMatchMaker.MatchMakerType.Programmatic);
+            FNetMatchMaker.ActiveMatchMaker.FindMatch();
+            FUnityNetHostController host = UnityEngine.Object.FindObjectOfType<FUnityNetHostController>();
+            Until(() => host.IsHosting);
+            EngineLoop.RunFor(0.5f);
+            // The lobby opens as soon as hosting starts.
+            Assert.True(lobby.actualStatus);
+            return lobby;
+        }
+
+        static List<string> PlayerNames()
+        {
+            return FNetwork.players.ConvertAll(p => p.Name);
+        }
+
+        /// <summary>
+        /// Announces the peers once each and runs one step; they must follow the players already in
+        /// the session, in the order given.
+        /// </summary>
+        static void Join(params RemotePeer[] peers)
+        {
+            List<string> expected = PlayerNames();
+            foreach (RemotePeer peer in peers)
+            {
+                expected.Add(peer.player.Name);
+                peer.Announce();
+            }
+            EngineLoop.Step();
+            Assert.Equal(expected, PlayerNames());
+        }
+
+        /// <summary>
+        /// Runs that many seconds of frames; only the given peers speak, once at the start of each
+        /// second.
+        /// </summary>
+        static void RunWith(int seconds, params RemotePeer[] speaking)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                foreach (RemotePeer peer in speaking)
+                {
+                    peer.Announce();
+                }
+                EngineLoop.RunFor(1f);
+            }
         }
 
         HostData[] HostList()
@@ -384,16 +445,7 @@
         public void LobbyListsThePlayersShowsTheChatAndCountsDownOnceTheHostIsReady()
         {
             StartInMenu();
-            FGUINetMatchLobby lobby = DemoScript.MatchLobby;
-            // The Programmatic matchmaker hosts when nothing is listed, so its host controller is
-            // looked up rather than added.
-            FNetMatchMaker.SelectActiveMatchMaker(FNetMatchMaker.MatchMakerType.Programmatic);
-            FNetMatchMaker.ActiveMatchMaker.FindMatch();
-            FUnityNetHostController host = UnityEngine.Object.FindObjectOfType<FUnityNetHostController>();
-            Until(() => host.IsHosting);
-            EngineLoop.RunFor(0.5f);
-            // The lobby opens as soon as hosting starts.
-            Assert.True(lobby.actualStatus);
+            FGUINetMatchLobby lobby = HostInLobby();
 
             RemotePeer beta = new RemotePeer("Beta");
             // One announce adds Beta; 1.2 s of frames let the lobby show it and the matchmaker
@@ -425,6 +477,30 @@
             UntilWith(beta, () => lobby.label_countdown.Text == "Match start in 20 seconds", 11f);
             // Beta stays Connected all through the countdown.
             Assert.Equal("Beta|Connected", DemoScript.LobbyRows()[1]);
+        }
+
+        [Fact]
+        public void LobbyListsSeveralPlayersAndLosesOnlyTheRowOfTheOneThatFallsSilent()
+        {
+            StartInMenu();
+            FGUINetMatchLobby lobby = HostInLobby();
+            RemotePeer beta = new RemotePeer("Beta");
+            RemotePeer gamma = new RemotePeer("Gamma");
+            Join(beta, gamma);
+            EngineLoop.RunFor(1.2f);
+
+            Assert.Equal(new[] { Pilot + " [Host]|Hosting", "Beta|Connected", "Gamma|Connected" }, DemoScript.LobbyRows());
+            string console = lobby.fGUIConsoleBase.textDisplay.Text;
+            Assert.Contains("Beta joined.", console);
+            Assert.Contains("Gamma joined.", console);
+
+            // Only Gamma goes on announcing, so the row that goes must be Beta's.
+            UntilWith(gamma, () => DemoScript.LobbyRows().Length == 2, 26f);
+            string[] rows = DemoScript.LobbyRows().ToArray();
+            // The host's status may have moved on with the countdown; its row stays first.
+            Assert.StartsWith(Pilot + " [Host]|", rows[0]);
+            Assert.Equal("Gamma|Connected", rows[1]);
+            Assert.Equal(new[] { "Beta" }, left);
         }
 
         [Fact]
@@ -501,57 +577,104 @@
         }
 
         [Fact]
+        public void AHostWithAPlaceLeftKeepsHostingUntilTheLastPlayerJoins()
+        {
+            StartInMenu();
+            List<bool> results = new List<bool>();
+            FUnityNetHostController host = HostController(true);
+            host.onMatchFound += (found, h) => results.Add(found);
+            // The host and one peer leave one place of three free.
+            host.options.maxPlayers = 3;
+            host.HostGame();
+            Until(() => host.IsHosting);
+
+            RemotePeer beta = new RemotePeer("Beta");
+            Join(beta);
+            EngineLoop.Step();
+            Assert.True(host.IsHosting);
+            Assert.Empty(results);
+
+            // Beta announcing again is still the same player and does not take the last place.
+            beta.Announce();
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(new[] { Pilot, "Beta" }, PlayerNames());
+            Assert.True(host.IsHosting);
+            Assert.Empty(results);
+
+            Join(new RemotePeer("Gamma"));
+            EngineLoop.Step();
+            Assert.Equal(new[] { true }, results);
+            Assert.False(host.IsHosting);
+            Assert.True(FNetwork.Running);
+            Assert.Empty(HostList());
+        }
+
+        [Fact]
         public void ReceivedPacketsWaitWhileTheQueueIsPausedAndOnlyThoseForThisPeerAreDispatched()
         {
             StartInMenu();
             // A player with an FNetView, so it has a view id that RPCs can address.
             FPlayer scenePlayer = EngineLoop.Build(() => Add<FPlayer>(Obj("ScenePlayer"), p => Add<FNetView>(p.gameObject)));
-            FUnityNetHostController host = HostController(false);
-            host.HostGame();
-            Until(() => host.IsHosting);
+            HostUnlisted();
             RemotePeer beta = new RemotePeer("Beta");
-            beta.Announce();
-            // One step handles Beta's announce so that its RPCs are accepted.
-            EngineLoop.Step();
+            RemotePeer gamma = new RemotePeer("Gamma");
+            // The announces are handled first so that the RPCs of both are accepted.
+            Join(beta, gamma);
             FNetViewID view = scenePlayer.netView.Id;
 
             // While the queue is paused, received RPCs are held; they run on the first step after
-            // it resumes.
+            // it resumes, in the order they came in, so the last name stays.
             FNetwork.isMessageQueueRunning = false;
-            beta.Rpc(view, "RemoteSetPlayerName", "While loading");
-            EngineLoop.Step();
+            gamma.Rename(view, "From Gamma");
+            beta.Rename(view, "While loading");
+            EngineLoop.Step();
+            Assert.NotEqual("From Gamma", scenePlayer.PlayerName);
             Assert.NotEqual("While loading", scenePlayer.PlayerName);
             FNetwork.isMessageQueueRunning = true;
             EngineLoop.Step();
             Assert.Equal("While loading", scenePlayer.PlayerName);
 
-            // Aimed at a different peer id than 0, this RPC must not be dispatched here. target
-            // goes back to 0 before the next send.
-            beta.target = beta.player.NetworkId + 1;
-            beta.Rpc(view, "RemoteSetPlayerName", "For someone else");
-            beta.target = 0UL;
+            // The senders the other way round: the order is that of arrival, not of the players.
+            FNetwork.isMessageQueueRunning = false;
+            beta.Rename(view, "From Beta");
+            gamma.Rename(view, "From Gamma");
+            EngineLoop.Step();
+            Assert.Equal("While loading", scenePlayer.PlayerName);
+            FNetwork.isMessageQueueRunning = true;
+            EngineLoop.Step();
+            Assert.Equal("From Gamma", scenePlayer.PlayerName);
+
+            // Aimed at this peer's own id, an RPC is dispatched like one aimed at 0.
+            beta.Rename(view, "For this peer", FNetwork.players.Find(p => p.Name == Pilot).NetworkId);
+            EngineLoop.Step();
+            Assert.Equal("For this peer", scenePlayer.PlayerName);
+
+            // Aimed at an id that is neither 0 nor this peer's, it must not be dispatched here.
+            beta.Rename(view, "For someone else", gamma.player.NetworkId + 1);
             // A view id newly allocated for Beta belongs to no object here, so this RPC reaches no
             // player either.
-            beta.Rpc(FNetwork.AllocateViewID(beta.player), "RemoteSetPlayerName", "To no view");
-            EngineLoop.Step();
-            Assert.Equal("While loading", scenePlayer.PlayerName);
+            beta.Rename(FNetwork.AllocateViewID(beta.player), "To no view");
+            EngineLoop.Step();
+            Assert.Equal("For this peer", scenePlayer.PlayerName);
+
+            // The two ignored packets do not hold up the ones after them.
+            gamma.Rename(view, "Still listening");
+            EngineLoop.Step();
+            Assert.Equal("Still listening", scenePlayer.PlayerName);
         }
 
         [Fact]
         public void ASilentRemotePlayerIsDroppedUnlessItIsLoadingTheMatch()
         {
             StartInMenu();
-            FUnityNetHostController host = HostController(false);
-            host.HostGame();
-            Until(() => host.IsHosting);
+            HostUnlisted();
             RemotePeer beta = new RemotePeer("Beta");
             RemotePeer gamma = new RemotePeer("Gamma");
             // Gamma is marked as loading the match before it announces, which spares it from the
             // drop.
             gamma.player.status = FNetStatus.LoadingMatch;
-            beta.Announce();
-            gamma.Announce();
-            EngineLoop.Step();
+            Join(beta, gamma);
             // The host and both remote players.
             Assert.Equal(3, FNetwork.players.Count);
 
@@ -561,6 +684,46 @@
             // Only Beta is dropped and reported as leaving; the host and Gamma remain.
             Assert.Equal(new[] { "Beta" }, left);
             Assert.Equal(new[] { Pilot, "Gamma" }, FNetwork.players.ConvertAll(p => p.Name));
+        }
+
+        [Fact]
+        public void ARemotePlayerThatKeepsSpeakingStaysWhileASilentOneIsDropped()
+        {
+            StartInMenu();
+            HostUnlisted();
+            RemotePeer beta = new RemotePeer("Beta");
+            RemotePeer gamma = new RemotePeer("Gamma");
+            Join(beta, gamma);
+
+            // Neither is loading: Beta stays only because it speaks, and its packets do not keep
+            // Gamma in the session.
+            RunWith(26, beta);
+            Assert.Equal(new[] { "Gamma" }, left);
+            Assert.Equal(new[] { Pilot, "Beta" }, PlayerNames());
+
+            // Beta falls silent in its turn.
+            EngineLoop.RunFor(26f);
+            Assert.Equal(new[] { "Gamma", "Beta" }, left);
+            Assert.Equal(new[] { Pilot }, PlayerNames());
+        }
+
+        [Fact]
+        public void ADroppedRemotePlayerIsBackOnceItAnnouncesItselfAgain()
+        {
+            StartInMenu();
+            HostUnlisted();
+            RemotePeer beta = new RemotePeer("Beta");
+            Join(beta);
+            EngineLoop.RunFor(26f);
+            Assert.Equal(new[] { "Beta" }, left);
+            Assert.Equal(new[] { Pilot }, PlayerNames());
+
+            // The same peer, with the same network id, is listed again and stays while it speaks:
+            // its earlier silence no longer counts.
+            Join(beta);
+            RunWith(26, beta);
+            Assert.Equal(new[] { Pilot, "Beta" }, PlayerNames());
+            Assert.Equal(new[] { "Beta" }, left);
         }
 
         [Fact]
@@ -729,8 +892,8 @@
             /// </summary>
             public readonly FNetPlayer player = new FNetPlayer();
             /// <summary>
-            /// Written into the header of every packet; 0 except where a test aims one packet at
-            /// another peer.
+            /// Written into the header of every packet; 0 except while Rename aims one packet at a
+            /// particular peer, this program's own or another.
             /// </summary>
             public ulong target;
 
@@ -762,6 +925,17 @@
                 // PackObject is given FNetwork.TotalHeaderSize together with the RPC, and Receive
                 // writes the header in front of it in the same way.
                 Receive(FNetPacketType.NetworkRPC, new RawBuffer(FNetTools.PackObject(rpc, FNetwork.TotalHeaderSize)));
+            }
+
+            /// <summary>
+            /// Sends the RPC that names the player of a view, aimed at one peer id if it is given.
+            /// </summary>
+            public void Rename(FNetViewID view, string name, ulong to = 0UL)
+            {
+                target = to;
+                Rpc(view, "RemoteSetPlayerName", name);
+                // Back to 0, so that the next packet is not aimed at the same peer.
+                target = 0UL;
             }
 
             void Receive(byte type, RawBuffer packet)
